Printing the Clipper Extract queues two reports, normal and reversed, but once both are queued the screen recognises only the reversed one. The normal report's response is ignored, so the user is told it was queued and then never sees it. The same happens to reports from an earlier print when Print is used again, and to a report whose response arrives before the screen knows its request id. Every report queued from this screen should open once when it is ready, in whatever order the responses arrive, until the screen is closed. Alert wording should stay as it is.

The screen remembers exactly one request id, in `_reportRequestId`. `PrintAsync` awaits `PrintReportAsync(false)` and then `PrintReportAsync(true)`, and each call sets that one property to null before it asks the service for a new id. `ReportCreated` acts only when the response id equals whatever the property holds at that moment. Two requests share one slot, and the second always evicts the first.

With values: say the normal request gets id "A1" and the reversed one gets "B2". After the first call the property holds "A1", the queued alert shows, and the second call almost at once sets it to null and later to "B2". When the response for "A1" arrives, the comparison is "A1" against "B2", it fails, and nothing happens. The response for "B2" matches and its file opens. The user has seen two queued alerts and gets one report. The existing comment in `PrintAsync` even states that only the reversed id can match, so the loss is built into the flow.

The same slot causes a second loss. If the user prints again before an earlier report is back, the earlier id is overwritten too, and that response is ignored although its request was queued successfully.

There is also a timing gap. While the create call is being awaited the property is null. The service can put the request on its queue, and the response can probably come back through the notification service before the awaiting code resumes and stores the id. For a quick report, `ReportCreated` then compares "B2" with null and drops the only response it will get. Remembering several ids does not close that gap by itself, so I want to handle both together.

The core of the solution is a set of pending ids, `_pendingRequestIds`. Each successful request adds its own id and leaves the others alone. With the same values, the set holds "A1" and "B2" after both calls. A response for "A1" finds its id, opens the file and takes the id out, leaving "B2" to wait for its own response. Arrival order stops mattering.

I considered two properties, one for the normal id and one for the reversed id. That fits the two calls in `PrintAsync`, but it still loses the earlier pair when Print is used again, and it does nothing about early responses. Waiting for the normal report to come back before sending the reversed request would also avoid the eviction, but it would tie the second request to a response that may never arrive. A set is smaller than either in what it assumes.

For early responses, I keep a counter of requests still waiting for their id and a short list of responses that matched nothing during that time. Once the id is known, the list is searched for it and any match is opened straight after the queued alert. If "B2" arrives while its id is still outstanding, the present code discards it, whereas the new code holds it and opens the file as soon as the create call returns "B2".

That list must not grow without limit. The notification service probably delivers responses meant for other screens as well, so an unmatched response is normally not ours. I therefore keep one only while the counter is above zero, and clear the list when the counter gets back to zero. It has to be a counter and not a flag, because a second print could overlap the first, and the first to finish must not throw away what the other still needs.

The counter has to come down on every outcome. `PrintReportAsync` swallows `OperationCanceledException`, but any other exception leaves the method, so the step belongs in the `finally` block. There the id is still null if the call did not complete, nothing is added to the pending set, and the returned list is empty. The blank check that follows still leads to the failure alert after a cancelled call, because the local id starts as null just as the property did.

Locking is needed because the handler may well run on a thread other than the UI thread; the use of `AlertOnUI` inside it suggests as much, though I infer that. All access to the set, the list and the counter goes through one lock object. Looking up an id and deciding to hold the response happen under the same lock as storing the id and searching the held list, so a response cannot slip between the two. `File.Exists`, `Process.Start` and the alerts stay outside the lock, since they can be slow or call into other code.

Opening the file goes into its own method, `OpenReport`, since both the handler and the early path need it. It keeps the rule that a path that does not exist is dropped silently with no alert. In that case I leave the id pending, so a later response for the same request can still open the file, as it can today while the id is the stored one. The id is taken out only when the file exists, immediately before it is opened.

Two small differences follow. Today a repeated response for the stored id opens the file again each time, while the new code opens it once because the id is gone from the set. Also, today a response whose own id is null equals the null property when nothing has been queued, so its file would be opened. Such a response belongs to no request from this screen, and the handler now ignores any blank id. Both fit the aim that a report opens once, for the request that asked for it. The alert texts stay the same, but the generated alert now appears for each report that opens, so a normal print shows it twice.

`Cleanup` already removes the handler. I also empty the set and the held list there, after the handler is gone. Without that, a response held just before the screen closes could still open a file when the create call completes. A handler already running at that moment is covered too if it has not yet taken its id, because it then finds nothing to remove and opens nothing. The comments that speak of the last stored id, at the top of the file and in `PrintAsync`, become false and need to say what now happens.

Tests should pin down the normal and reversed responses arriving in either order, with both files opened and the generated alert shown twice. They should also cover a response raised before the create call returns its id, a repeated response, a missing file followed by a second response once the file exists, a cancelled create call, and a response after `Cleanup`. `Process.Start` is called directly, so the alerts on a substituted dialog service are the easiest thing to observe, with a harmless temporary file standing in for the report.

@@ -4,8 +4,9 @@
  * selected count. Validation requires a month-end as-at date under an 18-month threshold and at
  * least one selected company. Print also requires all selected companies to share one client chart
  * id, and it then queues a normal request followed by a reversed one. The constructor subscribes
- * to the notification service's queue responses and Cleanup unsubscribes. When a response id
- * equals the last stored request id, ReportCreated opens the returned file.
+ * to the notification service's queue responses and Cleanup unsubscribes. Every queued request
+ * stays pending until its report has been opened, so both the normal and the reversed file are
+ * opened, in whichever order the responses arrive.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -36,9 +37,24 @@
         #region Private Fields
 
         /// <summary>
-        /// Gets or sets report Id
-        /// </summary>
-        string _reportRequestId { get; set; }
+        /// Guards the request tracking fields; queue responses may arrive on another thread
+        /// </summary>
+        readonly object _requestLock = new object();
+
+        /// <summary>
+        /// Ids of queued requests whose report has not been opened yet
+        /// </summary>
+        readonly HashSet<string> _pendingRequestIds = new HashSet<string>();
+
+        /// <summary>
+        /// Responses that matched no pending id while a request was still waiting for its id
+        /// </summary>
+        readonly List<CustomQueueResponse> _unmatchedResponses = new List<CustomQueueResponse>();
+
+        /// <summary>
+        /// Number of requests that are still waiting for their id
+        /// </summary>
+        int _requestsAwaitingId = 0;
 
         /// <summary>
         /// Gets or sets flag which identify it is select all for companies
@@ -359,8 +375,8 @@
                 if (clientChartValidationCount == 1)
                 {
                     // The two requests run one after the other, normal first and reversed second.
-                    // Each call replaces the token and _reportRequestId, so after both calls
-                    // finish, only the reversed request's id can match in ReportCreated.
+                    // Each call replaces the token but adds its own id to the pending ids, so the
+                    // report of each queued request is opened when its response arrives.
                     await PrintReportAsync(false);
                     await PrintReportAsync(true);
                 }
@@ -395,26 +411,33 @@
             // Indicate the start of a task.
             this.AddIsBusy();
 
-            // Clearing the id first means a cancelled or failed call leaves null, so the failure
-            // alert shows and ReportCreated cannot match an earlier request's id.
-            _reportRequestId = null;
+            // The id stays null when the call is cancelled, so the failure alert shows. Requests
+            // that were queued earlier remain pending.
+            string reportRequestId = null;
+            List<CustomQueueResponse> earlyResponses;
+            StartAwaitingRequestId();
             try
             {
-                _reportRequestId = await this.VMService.DataService.AccountsServiceCoreAPI.CreateClipperExtractReportRequest(request, token);
+                reportRequestId = await this.VMService.DataService.AccountsServiceCoreAPI.CreateClipperExtractReportRequest(request, token);
             }
             catch (OperationCanceledException)
             {
             }
             finally
             {
+                // Every outcome ends the wait for the id, including a cancelled or failed call.
+                earlyResponses = StopAwaitingRequestId(reportRequestId);
+
                 // Indicate the end of a task.
                 this.RemoveIsBusy();
             }
 
             // A blank id counts as failure even if no exception was thrown.
-            if (!string.IsNullOrWhiteSpace(_reportRequestId))
+            if (!string.IsNullOrWhiteSpace(reportRequestId))
             {
                 this.VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
+                // The report may have been ready before its request id was known here.
+                earlyResponses.ForEach(OpenReport);
             }
             else
             {
@@ -422,20 +445,87 @@
             }
         }
 
+        /// <summary>
+        /// Record that a request is being created and its id is not known yet
+        /// </summary>
+        private void StartAwaitingRequestId()
+        {
+            lock (_requestLock)
+            {
+                _requestsAwaitingId++;
+            }
+        }
+
+        /// <summary>
+        /// Record the outcome of a request and make its id pending if it was queued
+        /// </summary>
+        /// <param name="requestId">Id of the queued request, blank if it was not queued</param>
+        /// <returns>Responses to this request that arrived before its id was known</returns>
+        private List<CustomQueueResponse> StopAwaitingRequestId(string requestId)
+        {
+            lock (_requestLock)
+            {
+                var earlyResponses = new List<CustomQueueResponse>();
+                _requestsAwaitingId--;
+
+                if (!string.IsNullOrWhiteSpace(requestId))
+                {
+                    _pendingRequestIds.Add(requestId);
+                    earlyResponses = _unmatchedResponses.Where(x => x.ResponseId == requestId).ToList();
+                }
+
+                // With no id outstanding, the other held responses cannot belong to this screen.
+                if (_requestsAwaitingId == 0)
+                    _unmatchedResponses.Clear();
+
+                return earlyResponses;
+            }
+        }
+
         private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
         {
-            // Only the response whose id equals the most recently stored request id is handled; a
-            // null message is ignored.
-            if (reportGenerationMessage != null && reportGenerationMessage.ResponseId == _reportRequestId)
-            {
-                // If the returned path does not exist, the response is dropped silently with no
-                // alert.
-                if (File.Exists(reportGenerationMessage.FilePath))
+            // A null message or a blank response id belongs to no request of this screen.
+            if (reportGenerationMessage == null || string.IsNullOrWhiteSpace(reportGenerationMessage.ResponseId))
+                return;
+
+            lock (_requestLock)
+            {
+                if (!_pendingRequestIds.Contains(reportGenerationMessage.ResponseId))
                 {
-                    // The file path is handed to Process.Start to open the generated report.
-                    Process.Start(reportGenerationMessage.FilePath);
-                    this.VMService.DialogService.AlertOnUI(MessageType.Success, "Report generated successfully.");
+                    // A response can overtake the id of its own request, so it is held for as
+                    // long as an id is outstanding and ignored otherwise.
+                    if (_requestsAwaitingId > 0)
+                        _unmatchedResponses.Add(reportGenerationMessage);
+                    return;
                 }
+            }
+
+            OpenReport(reportGenerationMessage);
+        }
+
+        /// <summary>
+        /// Open the report of a pending request
+        /// </summary>
+        /// <param name="reportGenerationMessage">CustomQueueResponse</param>
+        private void OpenReport(CustomQueueResponse reportGenerationMessage)
+        {
+            // If the returned path does not exist, the response is dropped silently with no
+            // alert and the request stays pending.
+            if (!File.Exists(reportGenerationMessage.FilePath))
+                return;
+
+            bool isPending;
+            lock (_requestLock)
+            {
+                // Only the first response that gets here finds the id, so a report opens once.
+                isPending = _pendingRequestIds.Remove(reportGenerationMessage.ResponseId);
+            }
+
+            if (isPending)
+            {
+                // The file path is handed to Process.Start to open the generated report.
+                Process.Start(reportGenerationMessage.FilePath);
+                this.VMService.DialogService.AlertOnUI(MessageType.Success, "Report generated successfully.");
             }
         }
 
@@ -459,6 +549,12 @@
             // Removing the handler stops ReportCreated from firing for this instance and releases
             // the notification service's reference to it.
             notificationService.OnQueueResponseReceived -= ReportCreated;
+            // Pending requests and held responses must not open a file after the screen closes.
+            lock (_requestLock)
+            {
+                _pendingRequestIds.Clear();
+                _unmatchedResponses.Clear();
+            }
             base.Cleanup();
         }
         #endregion
